GuidedCurveBuilder can check only one section per ValidateCurves call, so a caller with several guide sections must write the loop and keep each section's bridge curves apart. Let callers validate an array of sections in one call, getting bridge curves per section in input order. ValidateCurves itself must stay unchanged.

ValidateCurves sends one section to the native side and turns the returned count and pointer into an ICurve array. The builder also exposes FromCurveList as a SectionList, so working with more than one section is probably the normal case. Today every caller with several sections has to repeat the call and decide how to store the results. The easy mistake is to append everything to one flat list, which loses the link between a curve and the section it belongs to.

I add ValidateCurveSections, which takes a Section array and fills an ICurve[][] with one entry per section. It calls ValidateCurves for each element, so the status check and the array conversion stay in one place and no new native import is needed. I considered an overload of ValidateCurves, but a call that passes a literal null with an inferred out type would become ambiguous, so a separate name is safer. I also considered walking FromCurveList directly, but that would rule out checking sections before they are put in the list.

Take three sections for which the native side reports 2, 0 and 1 curves. Under the present code a caller makes three calls and holds three separate arrays. With the new method one call gives an outer array of length 3, whose inner arrays have lengths 2, 0 and 1, so index 1 still stands for the second section. An empty input array gives an empty outer array without any native call.

If a section returns a nonzero status, the NXException from ValidateCurves passes straight through and the later sections are not checked. The results are collected in a local array and assigned only at the end, so the caller never receives a half-filled one. SurfaceContourBuilder only hands out the builder object, so it is unaffected. The header comment counts the methods and has to mention the new one. A test should pin down the order, the empty inner array and the exception for a failing middle section.

@@ -1,8 +1,9 @@
 /*
- * Exposes a native guided-curve builder from libcamsja through properties and two methods. The two
+ * Exposes a native guided-curve builder from libcamsja through properties and three methods. The two
  * flags, ExtendGuideCurve and Smoothing, are read and written directly, while most properties
  * fetch a tag from the native side and return the matching managed object through NXObjectManager.
  * ValidateCurves sends a section and receives a count and a pointer, which become an ICurve array.
+ * ValidateCurveSections does the same for each section of an array and keeps the results apart.
  * Validate gives the IComponentBuilder check through an export in libpart. The native calls here
  * take base.Tag directly rather than a pointer from JAM.Lookup, StartCall never gets a module
  * name, and any nonzero status throws NXException.
@@ -53,6 +54,21 @@
             bridgeCurves = (ICurve[]) JAM.ToObjectArray(typeof(ICurve), num3, ptrCurves);
         }
 
+        /// <summary>
+        /// Calls ValidateCurves for each section in turn. bridgeCurves gets one entry per section,
+        /// in the same order as the input. The first section that fails throws, and then
+        /// bridgeCurves is not assigned.
+        /// </summary>
+        public void ValidateCurveSections(Section[] sections, out ICurve[][] bridgeCurves)
+        {
+            ICurve[][] curves = new ICurve[sections.Length][];
+            for (int i = 0; i < sections.Length; i++)
+            {
+                this.ValidateCurves(sections[i], out curves[i]);
+            }
+            bridgeCurves = curves;
+        }
+
         [System.Runtime.InteropServices.DllImport("libcamsja", CharSet=System.Runtime.InteropServices.CharSet.Ansi, CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, EntryPoint="XJA_GUIDED_CURVE_BUILDER_get_cut_dir")]
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_GUIDED_CURVE_BUILDER_get_cut_dir(Tag paramBuilder, out Tag cutDirBuilder);
